When a PowerBuilder function or event header repeats an earlier declaration, its parameters are not lined up reliably. Swapped names leave one parameter with a "#1" ID, a name used three times makes registration fail, and an event header shorter than the stored one breaks the parse. A header with a repeated name is stored out of header order, so the same header may not match later. Parameterless functions that already hold other children are not recognised. Parameters should keep header order and get stable, unique IDs, and repeated headers should find their declaration.

The common thread here is pairing by index. UpdateEventParamters and MatchParametersAndUpdateNamesAndPositions both take the PBParameter children of an item in stored order and treat entry i of the current header as the counterpart of child i. That only works if the children are stored in header order, if renaming one child does not disturb the others, and if both sides have the entries that the loop reads. The present code breaks each of these conditions in some case.

The renaming is the clearest defect. Both methods contain the same loop: it sets the new name, removes the child from Children and Declarations under its old ID, generates the new ID and registers the child again, all before it moves to the next child. While child 0 is being registered, child 1 therefore still occupies its old ID. A name that is about to become free looks as if it is taken.

Take f(integer a, integer b) followed by a header with the names b and a, and write F for the function's ID. Today the first child becomes b, finds F's b entry still occupied by the second child, and is registered with "#1" after that ID. The second child then becomes a and gets the plain ID. Nothing is duplicated in that header, yet one parameter carries a duplicate marker. If all old IDs are released first, both children get their plain IDs.

The second failure is in the collision branch. It increments DuplicateItems on the child being registered, appends the result once and calls Add without checking whether the suffixed ID is free. With three parameters named x, the first takes the plain ID and the second takes "#1". The third, whose own counter presumably also starts at zero, builds "#1" again, and Children.Add rejects a key that is already present. The new code keeps counting until it finds a free ID, so the three children get the plain ID, "#1" and "#2".

The counter also persists on the item. For a header with two x parameters, the second child gets "#1" when the header is first repeated. When it is repeated again, DuplicateItems goes from 1 to 2 and the same child moves to "#2", although nothing in the source has changed. I reset DuplicateItems to zero before the search, so the suffix depends only on the names in the container and not on how often the header has been read.

I put the renaming into one private method, RenameParameters, which both callers use. Correcting the two loops separately would be possible, but they are copies of each other, and the rule for releasing and taking IDs would then have to be kept identical in two places. UpdateEventParamters and MatchParametersAndUpdateNamesAndPositions keep their signatures, and the match still renames only after every parameter has passed its checks.

Releasing all IDs first needs some care with enumeration order, because the next repeated header is paired by that order again. The concrete type of Children still has to be checked, but it behaves like an ordinary dictionary. A hash dictionary in .NET reuses the slot that was freed last, so removing children forwards and adding them forwards would reverse their order. I therefore remove them from the last index down to the first and add them from the first upwards. This keeps the order for such a dictionary, and also among the parameters of a collection that simply appends.

The event path has a length problem as well. Its loop runs to the number of stored parameters and indexes the header list with the same counter, so a stored event with two parameters and a header with one throws on the second step. Event creation calls UpdateEvent whenever the parameter list is non-null and non-empty, so that caller does not compare the lengths at that point. I pair only as many positions as both sides have. The remaining stored parameters keep their name, ID and position, and surplus header entries are ignored, as they are now.

I considered deleting stored parameters that the shorter header no longer mentions. That would change what the model contains, and links may already refer to those items, so I leave them alone. For functions the question does not arise, because the match succeeds only when both counts are equal.

Storage order goes wrong when a function is first built. CreateFunctionOrSubroutine groups the parameters by name and calls AddTo inside the group loop, so (a, b, A) is added as a, A, b. Suppose the header is f(integer a, string b, long A). The stored types are then integer, long, string, and the same header later compares string with long at index 1 and fails to match. If all the types were equal it would match, but it would rename the wrong children.

The grouping is still useful for numbering repeated names, so I keep it and the IDs that it produces. Each child goes into an array slot given by its header index, and AddTo runs over that array after the groups are finished. The example is then added as a, b, A, with A still getting the counter 1 in its ID. A flat loop with a counter per name would also work, but it would mean rewriting the whole body that sets the attributes, for the same result.

The parameterless branch uses a different test from the parameter match. It reuses an item or an overload only if Children.Count is zero, whereas the match counts PBParameter children only. The grammar rule passes null when a header has no parameters, so this branch is the normal route for such functions. A parameterless function that already holds a local variable, for instance, is passed over and a new item is built. I count parameters there too, through the same small helper, so both branches agree on what a signature is.

UpdateParameterPositions has the same weakness in another form: it walks all children and takes the header entry at the same index. A child that is not a parameter shifts the pairing or runs past the end of the header list. I restrict it to parameters and to the shorter length. For an item whose children are all parameters and whose header is at least as long, the pairing stays what it is now.

Tests should pin down the swapped names, three equal names, and the two-x header read three times with the same IDs each time. They should also cover a header with fewer event parameters than are stored, (a, b, A) with three different types declared twice and ending up as one function, and a parameterless function with a non-parameter child being reused. In the renaming cases I would check the Children keys against Declarations, and the order of the parameters after a second rename, since that order depends on the collection behind Children.

@@ -5,7 +5,9 @@
  * function, in GlobalFunctions or Declarations. If FindFunction and
  * MatchParametersAndUpdateNamesAndPositions find a matching signature, that item is reused with
  * its parameter names and positions refreshed from the current header; otherwise a new function
- * item and its parameter children are built. Each parameter travels as a five-entry list laid out
+ * item and its parameter children are built. Stored parameters are always paired with a header by
+ * index, so they are added in header order, and RenameParameters re-registers them under unique
+ * IDs without changing that order. Each parameter travels as a five-entry list laid out
  * by GetParameterString: data type, name, array declaration, decimal declaration, ref token. Type
  * names that are not built in become PBAncestor links, resolved at once against the current
  * component or grouped by LinkID.
@@ -89,9 +91,10 @@
                     }
                     else // Without Parameters.
                     {
-                        // Without parameters, the base item is reused only if it has no children
-                        // at all. Otherwise the first overload with no children is used.
-                        if (tempItem.Children.Count == 0)
+                        // Without parameters, the base item is reused only if it has no parameters
+                        // either. Otherwise the first overload with no parameters is used. Other
+                        // kinds of children do not belong to the signature and are ignored.
+                        if (GetParameterItems(tempItem).Count == 0)
                         {
                             return tempItem;
                         }
@@ -105,7 +108,7 @@
                                 for (int index = 0; index < temp.Overloads.Count; index++)
                                 {
                                     var overload = temp.Overloads.ElementAt(index);
-                                    if (overload.Children.Count == 0)
+                                    if (GetParameterItems(overload).Count == 0)
                                     {
                                         return overload;
                                     }
@@ -136,9 +139,10 @@
             // List to store the parameters
             if (parameterList != null)
             {
-                // Parameters are grouped by name, case-insensitively, so repeated names share a
-                // group. GroupBy keeps first-seen key order, so for (a, b, A) the children are
-                // added as a, A, b rather than in header order.
+                // Parameters are grouped by name, case-insensitively, only to number repeated
+                // names. The children are collected by header index and added after the loop, so
+                // (a, b, A) is stored as a, b, A and a later header can be paired by index.
+                var orderedItems = new VEPowerBuilderObjectItem[parameterList.Count];
                 var groupedParameterList = parameterList.GroupBy(p => p.ElementAt(1).Text(input), System.StringComparer.OrdinalIgnoreCase);
 
                 foreach (var parameter in groupedParameterList)
@@ -203,8 +207,13 @@
                             childItem.ParserId = GenerateID(item.ParserId, childItem.Name + dupCount.ToString());
                         }
 
-                        AddTo(item, childItem);
+                        orderedItems[parameterList.IndexOf(p)] = childItem;
                     }
+                }
+
+                foreach (var orderedItem in orderedItems)
+                {
+                    AddTo(item, orderedItem);
                 }
             }
 
@@ -228,44 +237,77 @@
         /// <param name="foundEvent"></param>
         private void UpdateEventParamters(List<List<ParserRuleReturnScope<IToken>>> parameters, VEParserItemBase foundEvent)
         {
-            // Only PBParameter children are renamed. Each is paired by position with the parameter
-            // list, so parameters must have at least as many entries as this list or the indexing
-            // throws.
-            var parameterList = foundEvent.Children.Values.Where(c => c.Type == VEItemType.PBParameter).ToList();
-            for (var index = 0; index < parameterList.Count; index++)
-            {
-                var parser = parameterList[index];
+            // Events are not matched by signature here, so the header may be shorter or longer than
+            // the stored list. RenameParameters pairs only the positions that both sides have.
+            RenameParameters(parameters, foundEvent);
+        }
+
+        /// <summary>
+        /// Returns the PBParameter children in stored order. Other child kinds are left out.
+        /// </summary>
+        /// <param name="container">The function or event that owns the parameters.</param>
+        /// <returns></returns>
+        private static List<VEParserItemBase> GetParameterItems(VEParserItemBase container)
+        {
+            return container.Children.Values.Where(c => c.Type == VEItemType.PBParameter).ToList();
+        }
+
+        /// <summary>
+        /// Gives the stored parameters the names and positions of the current header, paired by
+        /// index, and registers each of them again under the ID made from its new name.
+        /// </summary>
+        /// <param name="parameters">The parameters of the current header.</param>
+        /// <param name="container">The function or event that owns the stored parameters.</param>
+        private void RenameParameters(List<List<ParserRuleReturnScope<IToken>>> parameters, VEParserItemBase container)
+        {
+            var parameterItems = GetParameterItems(container);
+            // Surplus entries on either side are left as they are.
+            var count = System.Math.Min(parameterItems.Count, parameters.Count);
+
+            // Every old ID is released before any new one is taken, so a header that swaps two
+            // names finds both IDs free. A hash dictionary reuses the slot freed last, so removing
+            // backwards lets the loop below refill the slots in header order.
+            for (var index = count - 1; index >= 0; index--)
+            {
+                container.Children.Remove(parameterItems[index].ParserId);
+                MainApplication.Declarations.Remove(parameterItems[index].ParserId);
+            }
+
+            for (var index = 0; index < count; index++)
+            {
+                var parameterItem = parameterItems[index];
                 var argument = parameters[index][1];
-                parser.Name = argument.Text(input);
-
-                // The child is removed under its old ID from both the parent and Declarations
-                // before the ID is regenerated, so nothing stays registered under the stale key.
-                foundEvent.Children.Remove(parser.ParserId);
-                MainApplication.Declarations.Remove(parser.ParserId);
-                parser.ParserId = foundEvent.ParserId.GenerateID(parser.Name);
-
-                // If the new ID collides with an existing child, DuplicateItems is incremented and
-                // appended after '#', e.g. ID#1, so both children are kept.
-                if (!foundEvent.Children.ContainsKey(parser.ParserId))
-                {
-                    foundEvent.Children.Add(parser.ParserId, parser);
-                    // Add the item to the Declarations.
-                    MainApplication.Declarations.Add(parser.ParserId, parser);
-                }
-                else
-                {
-                    var temp = parser as VEPowerBuilderObjectItem;
-                    temp.DuplicateItems++;
-                    temp.ParserId = temp.ParserId + "#" + temp.DuplicateItems;
-                    foundEvent.Children.Add(temp.ParserId, temp);
-                    // Add the item to the Declarations.
-                    MainApplication.Declarations.Add(temp.ParserId, temp);
-                }
-
-                // The position always comes from the current declaration's name token, whichever
-                // ID branch was taken.
-                SetItemPosition(parser, argument);
-            }
+
+                parameterItem.Name = argument.Text(input);
+                parameterItem.ParserId = GetFreeParameterId(container, parameterItem);
+                container.Children.Add(parameterItem.ParserId, parameterItem);
+                // Add the item to the Declarations.
+                MainApplication.Declarations.Add(parameterItem.ParserId, parameterItem);
+                SetItemPosition(parameterItem, argument);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID made from the parameter's name, or that ID followed by '#' and the first
+        /// free number if another child already uses it.
+        /// </summary>
+        private string GetFreeParameterId(VEParserItemBase container, VEParserItemBase parameterItem)
+        {
+            var baseId = container.ParserId.GenerateID(parameterItem.Name);
+            if (!container.Children.ContainsKey(baseId))
+                return baseId;
+
+            // Counting restarts at zero, so reading the same header again gives the same IDs.
+            var duplicate = parameterItem as VEPowerBuilderObjectItem;
+            duplicate.DuplicateItems = 0;
+            string parserId;
+            do
+            {
+                duplicate.DuplicateItems++;
+                parserId = baseId + "#" + duplicate.DuplicateItems;
+            }
+            while (container.Children.ContainsKey(parserId));
+            return parserId;
         }
 
         /// <summary>
@@ -311,7 +353,7 @@
         {
             // Only PBParameter children are compared; any other child kinds are ignored when
             // counting.
-            var parameterList = foundFunction.Children.Values.Where(c => c.Type == VEItemType.PBParameter).ToList();
+            var parameterList = GetParameterItems(foundFunction);
 
             // The first loop only checks and changes nothing. Renaming happens only after every
             // parameter has matched, so a failed match leaves the item untouched.
@@ -348,36 +390,8 @@
                 if (!dataType.Value.Equals(_datatype.Text(input), System.StringComparison.OrdinalIgnoreCase))
                     return false;
             }
-            // Same rename, re-key and collision handling as UpdateEventParamters, applied to the
-            // matched function.
-            for (var index = 0; index < parameterList.Count; index++)
-            {
-                var parser = parameterList[index];
-                var argument = parameters[index][1];
-                
-                parser.Name = argument.Text(input);
-
-                foundFunction.Children.Remove(parser.ParserId);
-                MainApplication.Declarations.Remove(parser.ParserId);
-                parser.ParserId = foundFunction.ParserId.GenerateID(parser.Name);
-
-                if (!foundFunction.Children.ContainsKey(parser.ParserId))
-                {
-                    foundFunction.Children.Add(parser.ParserId, parser);
-                    // Add the item to the Declarations.
-                    MainApplication.Declarations.Add(parser.ParserId, parser);
-                }
-                else
-                {
-                    var temp = parser as VEPowerBuilderObjectItem;
-                    temp.DuplicateItems++;
-                    temp.ParserId = temp.ParserId + "#" + temp.DuplicateItems;
-                    foundFunction.Children.Add(temp.ParserId, temp);
-                    // Add the item to the Declarations.
-                    MainApplication.Declarations.Add(temp.ParserId, temp);
-                }
-                SetItemPosition(parser, argument);
-            }
+            // Every parameter has matched, so the names of the current header can be applied.
+            RenameParameters(parameters, foundFunction);
             return true;
         }
 
@@ -520,12 +534,13 @@
         /// <param name="parameterList"></param>
         private void UpdateParameterPositions(VEParserItemBase tempItem, List<List<ParserRuleReturnScope<IToken>>> parameterList)
         {
-            // Iterates all children in their stored order and pairs each with the parameter entry
-            // at the same index. parameterList must therefore have at least as many entries as
-            // there are children.
-            for (int index = 0; index < tempItem.Children.Count; index++)
-            {
-                var parser = tempItem.Children.ElementAt(index).Value;
+            // Pairs each PBParameter child with the parameter entry at the same index. Other
+            // children, and surplus entries on either side, are left as they are.
+            var parameterItems = GetParameterItems(tempItem);
+            var count = System.Math.Min(parameterItems.Count, parameterList.Count);
+            for (int index = 0; index < count; index++)
+            {
+                var parser = parameterItems[index];
                 var argument = parameterList.ElementAt(index);
                 var _item = argument.ElementAt(1);
                 SetItemPosition(parser, _item);
